When a bomb goes off, any other bomb inside its blast is quietly removed as if it were an ordinary item. A bomb laid next to another bomb is therefore wasted. Players would expect bombs caught in a blast to go off as well, each breaking the walls around it and handing those walls back. Each of those explosions should be reported like any other bomb going off. Enclosed ground, treasure captures and knight generators must still come out right after a whole chain of blasts. The rules resolution must not recurse one level deeper for every bomb that goes off.

Today `UpdateEnclosure` builds a fresh `EnclosedGroupDetector` and hands the owned squares to both generator managers. It raises `OnEnclosure` when new groups appear compared with the previous detector. Then it walks a copy of every `BoardModifyingPiece` on the board. A piece on owned ground is destroyed. A treasure raises `OnCaptureTreasure` for the owner. Anything else is handed to `Explode`.

`Explode` raises `OnBombActivate` and walks the 3x3 area around the bomb, clamped to the board. Walls in that area go through `BreakWall(wall, true)` and kings are spared. Every other piece goes through `Destroy`, and that includes another bomb. So a second bomb in the blast is removed without its own blast and without its own activation event. The class summary only promises that a bomb destroys the walls, knights and items around it. The gap is that a bomb in the blast counts as just another item.

The control flow is also awkward. `Explode` ends by calling `UpdateEnclosure`, and that call can reach `Explode` again. That is why `UpdateEnclosure` compares `this.detector != current` to notice that a nested call has replaced the detector. When it has, the outer loop skips the rest of its list. It works, but each bomb adds two stack frames, and the stale-detector check is easy to break. The comment there also says that `Destroy` can call `UpdateEnclosure`, and it cannot. If I add chain reactions on top of this recursion, the nesting gets deeper still. So I want to resolve chains iteratively and recompute the enclosure in one place.

The shape I settle on has three parts. `UpdateEnclosure` keeps its early return for missing kings and then runs a do/while loop. Each pass calls a new `DetectEnclosure`, which holds the detector rebuild, the two generator updates and the `OnEnclosure` check moved out unchanged. It then calls `ActOnCapturedPieces` with that detector. That method walks the same copied list as before and captures treasures on owned ground. At the first bomb on owned ground it destroys the bomb, sets it off and returns true. The loop then runs another pass with a freshly detected enclosure. The method returns false when nothing exploded, and the loop ends.

This keeps the current semantics. Today a pass stops acting on stale ownership once a bomb has gone off, because the nested call replaced the detector. Here the pass simply returns after the blast, and the next pass judges the remaining pieces with fresh ownership. Treasures captured before the bomb in the same pass are credited exactly as they are today. The loop terminates because every pass that continues has destroyed at least one bomb, and there are finitely many bombs on the board.

I considered the other approach the code suggests: keep the recursion and make `Explode` call itself for bombs it finds. That chains bombs with the least code. But it makes the recursion grow with the length of the chain as well as with the number of enclosure rounds. It also runs `UpdateEnclosure` after every single blast in the middle of a chain, while walls are still half broken. That could credit a treasure to a player whose ground is about to open up two bombs later. A queue inside `Explode` lets the whole chain finish first, and the enclosure is recomputed once afterwards.

`Explode` therefore becomes a breadth-first walk over a `Queue<GamePiece>` seeded with the first bomb. For each bomb taken off the queue it raises `OnBombActivate` and sweeps the same clamped 3x3 area. It breaks walls with give-back as before and spares kings. A bomb found in the area is destroyed and enqueued rather than only destroyed, and every other piece is destroyed as before. A bomb is destroyed at the moment it is queued. That takes it out of `GamePieces`, so a later blast over the same square cannot find it again, and no bomb goes off twice. `Explode` no longer calls `UpdateEnclosure` at the end. The loop in `UpdateEnclosure` is the only caller and re-detects right after the chain. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

To say what a bomb is, I add a small static `IsBomb` that mirrors the rule `UpdateEnclosure` already applies: a `BoardModifyingPiece` that is not a `Treasure`. Defining it the same way keeps the two places from drifting apart. I also pull the nested ternary that picks an owner into a static `GetOwner(detector, x, y)`, so the capture loop reads plainly. It checks `PlayerOne` first, then `PlayerTwo`, then returns `None`, as the existing expression does.

Here is a worked example. Bomb A sits at (3, 3) on ground that player one has just enclosed, and bomb B sits unowned at (4, 4). Today A is destroyed and `OnBombActivate` fires once. The blast covers columns 2 to 4 and rows 2 to 4, so B is destroyed silently, and the walls around (5, 5) are untouched. With the change, B is destroyed and queued, and `OnBombActivate` fires a second time. B's blast covers columns 3 to 5 and rows 3 to 5, clamped to the board. Every wall in that area goes through `BreakWall` with give-back true, so `OnPieceChange` and `OnWallBreak` report it. Only after both blasts does the next pass rebuild the detector and the generators.

The corner case still clamps. Say a bomb at (0, 0) sets off one at (1, 1). The first covers only the 2x2 corner, and the second covers columns and rows 0 to 2. The second blast finds nothing left at (0, 0) except possibly a king, which it spares. Treasures caught in a blast are still destroyed without credit to anyone, as today. Only bombs gain the new behaviour.

The event counts change in ways a caller could notice. `OnBombActivate` now fires once per bomb in a chain, and the controller's bomb handler will hear it that many times. `OnEnclosure` now fires at most once per pass, where before it could fire once per nested call. In both cases the comparison is with the immediately preceding detector, so the condition for firing is the same. Every other event keeps its arguments and its order within a blast.

Some comments have to change to stay true. The class summary gains a clause that a bomb caught in a blast goes off in turn. The `UpdateEnclosure` summary notes that the ground is found again after each blast. The old remark that `Explode` and `Destroy` can call `UpdateEnclosure` goes away with the recursion. The comment in `Explode` that the bomb was destroyed before the call now covers every bomb in the queue.

A test should set up two adjacent bombs and enclose only the first. It should assert two `OnBombActivate` calls, and that walls reachable only by the second blast arrive through `OnWallBreak` with give-back true. A second test should use three bombs in a line, each one square apart, to pin that the chain runs to the end and that no bomb is set off twice. A third should put a treasure and a bomb on the same newly owned ground. If the treasure comes first in the list it is credited. If the blast opens the treasure's ground, the next pass must not credit it.

@@ -11,7 +11,8 @@
     /// OnWallBreak tells of walls broken by knights (not given back) and by bombs (given back to their owners);
     /// a wall that an enemy wall lands on is only destroyed;
     /// knights pass over their own walls (their generators lie behind them); a knight that eats a steak
-    /// moves twice as often; a bomb destroys the walls, knights and items on the eight squares around it.
+    /// moves twice as often; a bomb destroys the walls, knights and items on the eight squares around it,
+    /// and a bomb caught in that blast goes off in turn.
     /// </summary>
     public class GameBoard : IBoardState
     {
@@ -467,7 +468,8 @@
 
         /// <summary>
         /// Finds the enclosed ground again, hands it to the knight generators,
-        /// and lets the treasures and bombs on newly owned squares act.
+        /// and lets the treasures and bombs on newly owned squares act. A bomb that goes off breaks
+        /// walls, so the ground is found again after each blast until no more bombs act.
         /// </summary>
         private void UpdateEnclosure()
         {
@@ -478,9 +480,28 @@
                 return;
             }
 
+            // Each pass finds the ground once. A blast breaks walls, which can open or close
+            // ground, so the pieces still waiting are judged again on the next pass instead of by
+            // ownership that no longer holds. Every pass that goes on has destroyed at least one
+            // bomb, so the passes end.
+            bool exploded;
+            do
+            {
+                EnclosedGroupDetector current = this.DetectEnclosure();
+                exploded = this.ActOnCapturedPieces(current);
+            }
+            while (exploded);
+        }
+
+        /// <summary>
+        /// Builds a new detector, hands the owned ground to the knight generators and reports
+        /// groups that were not enclosed before.
+        /// </summary>
+        private EnclosedGroupDetector DetectEnclosure()
+        {
             EnclosedGroupDetector previous = this.detector;
-            this.detector = new EnclosedGroupDetector(this);
-            EnclosedGroupDetector current = this.detector;
+            EnclosedGroupDetector current = new EnclosedGroupDetector(this);
+            this.detector = current;
             this.knightGenerators1.Update(delegate(int x, int y) { return current.IsOwned(x, y, Owner.PlayerOne); });
             this.knightGenerators2.Update(delegate(int x, int y) { return current.IsOwned(x, y, Owner.PlayerTwo); });
 
@@ -488,18 +509,22 @@
             {
                 this.OnEnclosure(this, EventArgs.Empty);
             }
-
+            return current;
+        }
+
+        /// <summary>
+        /// Captures the treasures on owned ground and sets off the first bomb found there.
+        /// Returns true if a bomb went off; the ground must then be found again before the
+        /// remaining pieces act.
+        /// </summary>
+        private bool ActOnCapturedPieces(EnclosedGroupDetector current)
+        {
             // The pieces are copied into a list because destroying or exploding them changes the
             // cells being enumerated.
             foreach (BoardModifyingPiece piece in new List<BoardModifyingPiece>(this.GetPieces<BoardModifyingPiece>()))
             {
-                Owner owner = current.IsOwned(piece.X, piece.Y, Owner.PlayerOne) ? Owner.PlayerOne :
-                    current.IsOwned(piece.X, piece.Y, Owner.PlayerTwo) ? Owner.PlayerTwo : Owner.None;
-                // Explode and Destroy can call UpdateEnclosure again, which replaces
-                // this.detector. Once that happens, this loop stops acting on the stale ownership
-                // it started with. The nested call has already handled the remaining pieces with
-                // fresh ownership.
-                if (owner == Owner.None || this.detector != current)
+                Owner owner = GetOwner(current, piece.X, piece.Y);
+                if (owner == Owner.None)
                 {
                     continue;
                 }
@@ -514,38 +539,73 @@
                 }
                 else
                 {
+                    // The blast changes the walls, so the ownership in current is stale from
+                    // here on. The caller finds the ground again for the pieces left.
                     this.Explode(piece);
-                }
-            }
-        }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets off a bomb and every bomb its blast reaches, one after another. The caller finds
+        /// the enclosed ground again once the whole chain is over.
+        /// </summary>
         private void Explode(GamePiece bomb)
         {
-            if (this.OnBombActivate != null)
-            {
-                this.OnBombActivate(this, EventArgs.Empty);
-            }
-
-            // The range is clamped to the board. A bomb at (0, 0) covers only the 2x2 corner, and
-            // one in the middle covers 3x3. The bomb itself was destroyed before this call.
-            for (int x = Math.Max(0, bomb.X - 1); x <= Math.Min(this.Width - 1, bomb.X + 1); x++)
-            {
-                for (int y = Math.Max(0, bomb.Y - 1); y <= Math.Min(this.Height - 1, bomb.Y + 1); y++)
-                {
-                    foreach (GamePiece piece in new List<GamePiece>(this.cells[x, y].GamePieces))
-                    {
-                        if (piece is Wall)
+            // The bombs still to go off, in the order the blasts reach them. Each one is
+            // destroyed before it is queued, so no later blast finds it on the board again and
+            // no bomb goes off twice.
+            Queue<GamePiece> pending = new Queue<GamePiece>();
+            pending.Enqueue(bomb);
+            while (pending.Count > 0)
+            {
+                GamePiece exploding = pending.Dequeue();
+                if (this.OnBombActivate != null)
+                {
+                    this.OnBombActivate(this, EventArgs.Empty);
+                }
+
+                // The range is clamped to the board. A bomb at (0, 0) covers only the 2x2 corner,
+                // and one in the middle covers 3x3. The exploding bomb itself was destroyed
+                // before it got here.
+                for (int x = Math.Max(0, exploding.X - 1); x <= Math.Min(this.Width - 1, exploding.X + 1); x++)
+                {
+                    for (int y = Math.Max(0, exploding.Y - 1); y <= Math.Min(this.Height - 1, exploding.Y + 1); y++)
+                    {
+                        foreach (GamePiece piece in new List<GamePiece>(this.cells[x, y].GamePieces))
                         {
-                            this.BreakWall((Wall)piece, true);
+                            if (piece is Wall)
+                            {
+                                this.BreakWall((Wall)piece, true);
+                            }
+                            else if (IsBomb(piece))
+                            {
+                                this.Destroy(piece);
+                                pending.Enqueue(piece);
+                            }
+                            else if (!(piece is King))
+                            {
+                                this.Destroy(piece);
+                            }
                         }
-                        else if (!(piece is King))
-                        {
-                            this.Destroy(piece);
-                        }
-                    }
-                }
-            }
-            this.UpdateEnclosure();
+                    }
+                }
+            }
+        }
+
+        private static bool IsBomb(GamePiece piece)
+        {
+            // The same rule UpdateEnclosure applies: a board modifying piece that is not a
+            // treasure is a bomb.
+            return piece is BoardModifyingPiece && !(piece is Treasure);
+        }
+
+        private static Owner GetOwner(EnclosedGroupDetector detector, int x, int y)
+        {
+            return detector.IsOwned(x, y, Owner.PlayerOne) ? Owner.PlayerOne :
+                detector.IsOwned(x, y, Owner.PlayerTwo) ? Owner.PlayerTwo : Owner.None;
         }
 
         private void Place(GamePiece piece)
